The storage summary is written straight over OnlineStorageInfo.xml. If a save is interrupted, the file can be left empty or cut off. From then on every load throws, so the service and the console tab can never update the summary again until someone deletes the file by hand. The same happens when a share size isn't a number or the root element is wrong.

Saves should never leave a half-written summary behind, and the last good version should be kept. A load that finds a damaged file should set it aside and carry on from that kept copy. If there is no usable copy, it should start from an empty summary.

Today a load does three things in a row: it makes sure the file exists, calls Load on a fresh XmlDocument, and rebuilds the list from the first bucket element. SaveSummaryInfo rebuilds the document from the list and calls docSummary.Save(configFile) directly. Both run inside the named mutex, so two instances never write at once. Nothing protects the file from being cut short, though. Save opens the target, truncates it and streams the new content in. If the process dies or the machine loses power part way, the summary is left as zero bytes or a fragment of XML.

Once that happens, the file is poison. Take a zero-length OnlineStorageInfo.xml. Under the present lines docSummary.Load throws XmlException because the root element is missing. The finally releases the mutex and the exception leaves LoadSummaryInfo. Both the backup service and the console tab call LoadSummaryInfo and then SaveSummaryInfo, so the throw means they never reach the save. The broken file is never overwritten, and every later run fails the same way.

Damage is not only about truncation. A share element with size="abc" makes Convert.ToInt64 throw FormatException, and a huge number throws OverflowException. Either one leaves the load the same way, with the list half filled. A well-formed file whose root is not sharesInfo loads without error but yields an empty list. The rebuild before a save looks for a sharesInfo node, so it probably cannot attach the bucket, and the save writes the document back unchanged. The result is that updates are silently lost. I treat all of these as a damaged file.

The fix has two halves that belong together. First, a save must never truncate the real file. WriteSummaryDocument writes docSummary to configFile plus ".tmp" and only then puts it in place. If configFile exists, it uses File.Replace, which also moves the current file to configFile plus ".bak". If configFile doesn't exist yet, it uses File.Move. An interruption during the slow part, the XML write, now only damages the temporary file, which nothing ever reads; the next save simply overwrites it. SaveSummaryInfo and CreateSummaryFile both go through this path, so even the first empty file is created the same way.

I considered copying the file to a backup and then saving in place. That still truncates the live file and only shifts the problem onto the reader, so swapping a finished file in is better. I also considered recreating an empty summary whenever a load fails. That throws away a perfectly good previous version, which the backup kept by each save now gives for free.

Second, the load gets a recovery path. TryReadSummaryFile reads one path into a candidate document and a fresh OnlineStorageList. It returns false, with both outputs null, on XmlException, FormatException or OverflowException, or when the root is missing or not named sharesInfo. I deliberately do not catch everything. A missing file, a sharing violation or an access error is not damage. Moving such a file aside would be wrong, so those still throw out of the load as they do now.

LoadSummaryDocument is shared by both LoadSummaryInfo overloads. When the main file fails to read, it is moved to configFile plus ".damaged", replacing any older damaged copy, so it stays available for inspection. The ".bak" file is tried next. If it reads cleanly, it is copied back to configFile, and the main file and backup both hold the good version again. Otherwise CreateSummaryFile writes an empty summary and that file is read. Each case is logged through hpLog.Error with the paths involved.

To make "read in full before committing" possible, GetSummaryInfo no longer writes into onlineStorageListInfo as it goes. It takes the document and returns a new list, and GetOnlineStorageSummary fills the list it is handed. onlineStorageListInfo is therefore assigned only after a document has parsed completely. A failed parse can no longer leave a partly filled list behind. docSummary can still change earlier when CreateSummaryFile runs, since that method sets it itself. It is overwritten with the document that was actually read right afterwards.

Back to the zero-length example, now with the new lines. Say a previous save left a good OnlineStorageInfo.xml.bak holding a bucket with three shares. The first read fails with XmlException, and the empty file becomes OnlineStorageInfo.xml.damaged. The backup reads cleanly and is copied to OnlineStorageInfo.xml. OnlineStorageListInfo comes back with those three entries, and the caller's save proceeds normally. For the size="abc" case without any backup, the file is set aside, a fresh file with an empty sharesInfo root is written, and the list is empty. The caller then saves its own list over that.

Some edge cases need care. If CreateSummaryFile fails to write, either for a missing file or in the recovery branch, no file exists. The following read then throws FileNotFoundException, exactly as the direct docSummary.Load did before. If the backup itself is damaged, TryReadSummaryFile logs it and returns false, and the code falls through to the empty file. The backup is left in place, and the next successful save replaces it. A stale ".tmp" from an earlier crash is harmless because Save overwrites it. All the file shuffling happens inside the mutex that already wraps each load and save, so instances sharing the lock never see a half-moved state. The header comment and the comments on the changed methods are updated to describe the extra files.

SaveSummaryInfo before any load must behave as it does today. That order is used at least once, and the comment there already says neither field is set yet. WriteSummaryDocument computes its path strings first, which touch nothing on disk. Its first real statement is docSummary.Save on a null docSummary, so the same NullReferenceException escapes and no stray file is created. With LoadSummaryInfo(string), the temporary, backup and damaged files sit beside the caller's path, since they are all derived from configFile.

The stored format is unchanged: same root, same bucket and share elements, same attribute order. Older files load as before, and other readers of OnlineStorageInfo.xml see nothing new. The only visible difference is the sibling files with ".tmp", ".bak" and ".damaged" suffixes in the HpOnlineBackup folder.

Tests should pin these cases down. Loading a zero-length file with a valid ".bak" returns the backup's entries, leaves a ".damaged" file and restores the main file. The same without a backup yields an empty list and a fresh file with a sharesInfo root. A non-numeric or overflowing size and a wrong root are both treated as damage. Two consecutive saves leave ".bak" equal to the first save's content. A load of a missing file still creates it. A save without a prior load still throws NullReferenceException.

@@ -1,10 +1,14 @@
 /*
  * Keeps the storage summary in OnlineStorageInfo.xml, inside the HpOnlineBackup subfolder of the
  * application folder, and mirrors it in an OnlineStorageList. A load finds or takes the file path,
- * creates an empty file if needed, parses it and rebuilds the list. SaveSummaryInfo writes the
- * list back through the document and path that the last load left behind, so a load must come
- * first. A named mutex wraps each load and save so that other instances opening the same name
- * don't touch the file at the same time.
+ * creates an empty file if needed, parses it and rebuilds the list. A file that can't be parsed
+ * as a summary is moved aside with a .damaged suffix, and the copy kept by the last save under a
+ * .bak suffix takes its place; without a usable copy a new empty file is created.
+ * SaveSummaryInfo writes the list back through the document and path that the last load left
+ * behind, so a load must come first. A save writes a .tmp file first and then swaps it in,
+ * keeping the file it replaces as the .bak copy, so an interrupted save never leaves a cut-off
+ * summary. A named mutex wraps each load and save so that other instances opening the same name
+ * don't touch these files at the same time.
  */
 using System;
 using System.Xml;
@@ -24,6 +28,18 @@
         private const string applicationFolderGuid = "6f8b59fa-07a0-46d2-b10c-034ea1b39ab0";
         private string configFile = string.Empty;
         /// <summary>
+        /// Appended to configFile for the file a save writes before it takes configFile's place.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to configFile for the copy of the file that the last save replaced.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+        /// <summary>
+        /// Appended to configFile for a file that a load found unreadable and moved aside.
+        /// </summary>
+        private const string damagedSuffix = ".damaged";
+        /// <summary>
         /// Set by a load or by CreateSummaryFile; SaveSummaryInfo writes this document back.
         /// </summary>
         private XmlDocument docSummary;
@@ -110,13 +126,34 @@
                 docSummary.AppendChild(declarationNode);
                 XmlElement root = docSummary.CreateElement("sharesInfo");
                 docSummary.AppendChild(root);
-                docSummary.Save(configFile);
+                WriteSummaryDocument();
                 return true;
             }
             catch (Exception e)
             {
                 hpLog.Error(Properties.Resources.configFilePathErrorMsg,e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes docSummary to configFile + tempSuffix and then puts that file in configFile's
+        /// place. An existing configFile is kept as configFile + backupSuffix, replacing any older
+        /// copy. A write that fails part way leaves configFile as it was; the temporary file is
+        /// only ever overwritten by the next save, never read.
+        /// </summary>
+        private void WriteSummaryDocument()
+        {
+            string tempFile = configFile + tempSuffix;
+            string backupFile = configFile + backupSuffix;
+            docSummary.Save(tempFile);
+            if (File.Exists(configFile))
+            {
+                File.Replace(tempFile, configFile, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, configFile);
             }
         }
         /// <summary>
@@ -134,13 +171,7 @@
                 {
                     return;
                 }
-                if (!File.Exists(configFile))
-                {
-                    CreateSummaryFile();
-                }
-                docSummary = new XmlDocument();
-                docSummary.Load(configFile);
-                GetSummaryInfo();
+                LoadSummaryDocument();
             }
             finally
             {
@@ -156,39 +187,118 @@
             {
                 mutex.WaitOne();
                 // The caller's path replaces the application-folder path, and a later save writes
-                // to it too.
+                // to it too, with the temporary, backup and damaged files beside it.
                 configFile = confFile;
-                if (!File.Exists(configFile))
-                {
+                LoadSummaryDocument();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list from doc, reading the first bucket element. Attributes are
+        /// read by position, name first and lastUpdated second, which is the order
+        /// UpdateOnlineStorageSummary writes them. A bucket with fewer than two attributes gives
+        /// an empty list.
+        /// </summary>
+        private OnlineStorageList GetSummaryInfo(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            XmlNode bucketNode = root.SelectSingleNode("//sharesInfo//bucket");
+            OnlineStorageList list = new OnlineStorageList();
+            if (null != bucketNode && bucketNode.Attributes.Count > 1)
+            {
+                GetOnlineStorageSummary(bucketNode, list);
+                list.BucketName = bucketNode.Attributes[0].Value;
+                list.LastUpdatedDate = bucketNode.Attributes[1].Value;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads path into doc and list. Returns false, with both left null, when the file is not a
+        /// usable summary: not well-formed XML (an empty or cut-off file among them), a root other
+        /// than sharesInfo, or a share size that isn't an Int64. Any other error, such as a file
+        /// that is missing or can't be opened, is thrown.
+        /// </summary>
+        private bool TryReadSummaryFile(string path, out XmlDocument doc, out OnlineStorageList list)
+        {
+            doc = null;
+            list = null;
+            try
+            {
+                XmlDocument candidate = new XmlDocument();
+                candidate.Load(path);
+                XmlElement root = candidate.DocumentElement;
+                if (null == root || root.Name != "sharesInfo")
+                {
+                    hpLog.Error("Summary file " + path + " has no sharesInfo root");
+                    return false;
+                }
+                list = GetSummaryInfo(candidate);
+                doc = candidate;
+                return true;
+            }
+            catch (XmlException e)
+            {
+                hpLog.Error(e.Message);
+                return false;
+            }
+            catch (FormatException e)
+            {
+                hpLog.Error(e.Message);
+                return false;
+            }
+            catch (OverflowException e)
+            {
+                hpLog.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads configFile into docSummary and onlineStorageListInfo, creating an empty file if
+        /// there is none. When configFile is damaged it is moved to configFile + damagedSuffix,
+        /// replacing an older damaged copy. The backup from the last save then takes its place if
+        /// it reads cleanly; otherwise a new empty file is created. onlineStorageListInfo changes
+        /// only once a document has been read in full. Errors other than damage, such as a file
+        /// that can't be opened, are thrown as before.
+        /// </summary>
+        private void LoadSummaryDocument()
+        {
+            if (!File.Exists(configFile))
+            {
+                CreateSummaryFile();
+            }
+            XmlDocument doc;
+            OnlineStorageList list;
+            if (!TryReadSummaryFile(configFile, out doc, out list))
+            {
+                string backupFile = configFile + backupSuffix;
+                string damagedFile = configFile + damagedSuffix;
+                if (File.Exists(damagedFile))
+                {
+                    File.Delete(damagedFile);
+                }
+                File.Move(configFile, damagedFile);
+                if (File.Exists(backupFile) && TryReadSummaryFile(backupFile, out doc, out list))
+                {
+                    hpLog.Error("Summary file " + configFile + " was damaged and moved to " + damagedFile + "; restored from " + backupFile);
+                    File.Copy(backupFile, configFile);
+                }
+                else
+                {
+                    hpLog.Error("Summary file " + configFile + " was damaged and moved to " + damagedFile + "; no usable backup, starting with an empty summary");
                     CreateSummaryFile();
-                }
-                docSummary = new XmlDocument();
-                docSummary.Load(configFile);
-                GetSummaryInfo();
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the list with a fresh one, then reads the first bucket element. Attributes are
-        /// read by position, name first and lastUpdated second, which is the order
-        /// UpdateOnlineStorageSummary writes them. A bucket with fewer than two attributes leaves
-        /// the list empty.
-        /// </summary>
-        private void GetSummaryInfo()
-        {
-            XmlElement root = docSummary.DocumentElement;
-            XmlNode bucketNode = root.SelectSingleNode("//sharesInfo//bucket");
-            onlineStorageListInfo = new OnlineStorageList();
-            if (null != bucketNode && bucketNode.Attributes.Count > 1)
-            {
-                GetOnlineStorageSummary(bucketNode);
-                onlineStorageListInfo.BucketName = bucketNode.Attributes[0].Value;
-                onlineStorageListInfo.LastUpdatedDate = bucketNode.Attributes[1].Value;
-            }
+                    // The new file holds an empty sharesInfo root and reads cleanly. If it could
+                    // not be written, the read throws just as a load of a missing file does.
+                    TryReadSummaryFile(configFile, out doc, out list);
+                }
+            }
+            docSummary = doc;
+            onlineStorageListInfo = list;
         }
         /// <summary>
         /// Save Summary Info
@@ -204,7 +314,9 @@
                 UpdateOnlineStorageSummary();
                 // configFile and docSummary come from the last load; before any load, neither is
                 // set.
-                docSummary.Save(configFile);
+                // The document goes to a temporary file first and only then replaces configFile,
+                // whose previous content is kept as the backup a damaged file is restored from.
+                WriteSummaryDocument();
             }
             finally
             {
@@ -213,10 +325,11 @@
         }
 
         /// <summary>
-        /// Each child with at least two attributes gives a folder name and a size parsed as Int64.
-        /// A size that isn't a number throws out of the load, after the mutex has been released.
-        /// </summary>
-        private void GetOnlineStorageSummary(XmlNode bucketNode)
+        /// Each child with at least two attributes adds a folder name and a size parsed as Int64
+        /// to list. A size that isn't a number, or is out of range, throws FormatException or
+        /// OverflowException, which TryReadSummaryFile takes as a damaged file.
+        /// </summary>
+        private void GetOnlineStorageSummary(XmlNode bucketNode, OnlineStorageList list)
         {
             string folderName = string.Empty;
             long size = 0;
@@ -226,7 +339,7 @@
                 {
                     folderName = nodeShare.Attributes[0].Value;
                     size = Convert.ToInt64(nodeShare.Attributes[1].Value);
-                    onlineStorageListInfo.AddtoList(folderName, size);
+                    list.AddtoList(folderName, size);
                 }
             }
         }
